Anyone showing a duration as months and days has to fold the years into the months by hand, because Duration only offers the month count by itself. Let a Duration report its years and months as one month figure, leaving the existing parts as they are.

Duration keeps its parts separate, and the Months property simply returns the months field. For a span of 1 year and 2 months, Months gives 2, which is correct for that part but wrong for a label that wants months and days only. Callers already work around this: both the pregnancy-due output and the sheep age text compute years times twelve plus months in place. Forgetting the years there would give a believable but wrong figure, so the sum belongs next to the fields it reads.

I want a read-only property, MonthsIncludingYears, that returns years * MonthsPerYear + months, with the twelve held in a private constant. Folding the years into Months itself is not an option, since callers that add the years themselves would count them twice. The existing TotalMonths constant is a code with the value 1, not a count held by the object, so the new name has to stay clear of it. I leave out a setter: assigning a single figure would raise the question of how to split it, and nothing needs that today.

With Years at 1 and Months at 2, the only month figure on offer now is 2; the new property gives 14 while Months still gives 2. With Years at 0 and Months at 14, which the plain setter accepts, the property also gives 14, so it does not matter whether the months have been carried into years. Weeks and Days stay out of the sum, because a month has no fixed number of either, and a caller showing days still reads Days alongside it.

A test should pin down those two cases, a span with only weeks and days giving 0, and Years and Months being unchanged after the read. No caller has to change for this, though the two hand-written sums can move over later. One thing to check is whether a Duration is ever serialised by its public properties, since the extra one would then probably appear in the output.

@@ -145,6 +145,11 @@
         public const int YearMonthWeekDay = 4;
         public const int YearMonthDay = 5;
 
+        /// <summary>
+        /// Used only to fold years into months; not one of the codes above.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
         private int years;
         private int months;
         private int weeks;
@@ -160,6 +165,14 @@
             get => months;
             set => months = value;
         }
+        /// <summary>
+        /// Years and Months as a single month count, so 1 year and 2 months gives 14. Weeks and Days
+        /// are left out, because a month has no fixed number of either. Reading it changes no part.
+        /// </summary>
+        public int MonthsIncludingYears
+        {
+            get => years * MonthsPerYear + months;
+        }
         public int Weeks
         {
             get => weeks;
